A column hidden through IsVisible does not reliably stay hidden. If its Width is assigned while it is hidden, including by markup that sets IsVisible before Width, the column reappears with the disabled header, and setting IsVisible to true never gives its own header back.

A hidden column should stay collapsed and disabled until it is shown. Any width or header style given to it in the meantime should take effect when it is shown. A header style changed between two hides should also survive; today the style from before the first hide comes back.

Hiding a column here is a one-off action. When IsVisible turns false, the code stores the current width in OriginalWidth, sets Width to 0, and swaps HeaderContainerStyle for the "disabledColumn" resource. After that nothing watches the column. Width and HeaderContainerStyle are ordinary public properties, so any later assignment simply wins, and the column becomes visible while IsVisible still says false.

The show path makes this worse. It restores only when Width is exactly 0, and the header style restoration sits inside that same condition. Take a column of width 120 that is hidden and then given a Width of 200. Today it appears at 200 with the disabled header. Setting IsVisible to true finds 200 rather than 0 and does nothing, so the disabled header stays. Hiding it again and showing it would repair the header, which nobody would guess.

Markup order triggers the same thing without any later code. If a column declares IsVisible as False ahead of a Width of 120, the hide runs while Width is still NaN, so NaN goes into OriginalWidth and Width becomes 0. Then the 120 arrives and the column shows. With the new behaviour the 120 goes into OriginalWidth, Width returns to 0, and the column opens at 120 when it is shown.

The second weakness is in the saved header style. The table entry is written only when none exists, and it is never taken out. A column with style A that is hidden, shown, given style B, hidden and shown again ends up with A. That rule protects against saving the disabled style as if it were the column's own, which can happen today because a resized column keeps the disabled header after being shown. Once showing always restores the header, the protection is no longer needed, and the style can be saved afresh on each hide.

So hiding should be a state that is held for as long as IsVisible is false. GridViewColumn implements INotifyPropertyChanged and reports changes of both Width and HeaderContainerStyle, so I can listen from the moment of hiding until the moment of showing. A non-zero width that arrives is moved to OriginalWidth and Width goes back to 0. A header style that arrives replaces the saved one, and the disabled style goes back on. Other property names, ActualWidth among them, are ignored.

I considered just dropping the zero-width condition on show. That would bring the header back, but it would overwrite the 200 with the older 120, and the column would still pop open while hidden. DependencyPropertyDescriptor.AddValueChanged is another way to listen, but it keeps a strong reference to the component until the handler is removed, which works against the point of holding styles in a ConditionalWeakTable. A static handler on the column's own event makes the column point at a static method and keeps nothing alive.

Re-entrancy needs care, because the handler changes the properties it listens to. For Width it settles itself: setting 0 raises the event again, the nested call sees a width of 0 and leaves it alone. NaN compares as different from 0, so asking for automatic width while hidden is remembered as well. For the header style I prefer not to compare against the resource, since a resource declared as unshared would be a new instance on every lookup and the comparison would never settle. Instead the handler detaches itself, saves and replaces the style, and attaches again at the end.

The order of attaching matters on both paths. On hide, the handler must come after the disabled style is in place, or that style would be recorded as the column's own. On show, it must be detached before Width is restored, because otherwise the restored value would be treated as a fresh assignment and the column would collapse straight away. With that in place the zero-width check on show has no further purpose, since a watched column is always at 0. The saved style is dropped once it is restored, so an entry means the column is hidden.

Some behaviour stays as it is. Assigning 0 to a hidden column changes nothing and raises no event, so the remembered width is kept. Code that sets OriginalWidth directly while the column is hidden still decides the width it opens at. Hiding still assigns Width directly, so a one-way binding on Width is replaced by a local value as it is today; making bound widths survive is a separate matter.

One consequence deserves a check. A drag on the edge of a hidden column's header also assigns Width, and the handler cannot tell it from code, so it would overwrite the remembered width. The disabled header style probably blocks that interaction, but this still has to be confirmed in the resource itself.

Tests need an Application with a "disabledColumn" style in its resources and an STA thread. They should pin down that 120, hidden, then 200 reads Width 0 and OriginalWidth 200, and opens at 200 with its own header. They should also cover IsVisible set before Width, a header style assigned or cleared to null while hidden, the A then B sequence ending in B, and a plain hide and show returning the first width and style. A width assigned after showing must stick, which proves that the handler is really gone.

@@ -3,8 +3,11 @@
  * GridViewColumn has no visibility of its own. Setting it to false stores the column's width in
  * the attached OriginalWidth, shrinks the column to zero width and replaces its header style with
  * the application resource "disabledColumn". Setting it back to true restores the stored width and
- * the header style kept in a weak table. Both attached properties are stored on the column itself.
+ * the header style kept in a weak table. In between the column is watched: a width or header style
+ * assigned to it while hidden is put aside and takes effect once the column is shown. Both attached
+ * properties are stored on the column itself.
  */
+using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
@@ -14,7 +17,7 @@
     public class GridViewColumnVisibilityManager
     {
         /// <summary>
-        /// Style
+        /// Header style to give back to each hidden column; has no entry for a visible column.
         /// 
         /// </summary>
         static private ConditionalWeakTable<GridViewColumn, Style> Style = new ConditionalWeakTable<GridViewColumn, Style>();
@@ -47,7 +50,8 @@
 
         /// <summary>
         /// Defaults to NaN, which GridViewColumn treats as automatic width, so restoring a column
-        /// whose width was never stored makes it auto-size.
+        /// whose width was never stored makes it auto-size. A width assigned to a hidden column
+        /// is stored here as well.
         /// </summary>
         public static readonly DependencyProperty OriginalWidthProperty =
             DependencyProperty.RegisterAttached(
@@ -55,6 +59,42 @@
             typeof(double),
             typeof(GridViewColumnVisibilityManager),
             new PropertyMetadata(double.NaN));
+
+        /// <summary>
+        /// Puts the column's own header style aside, replaces it with the disabled one and
+        /// watches the column from then on.
+        /// </summary>
+        private static void DisableHeader(GridViewColumn gridViewColumn)
+        {
+            Style.Remove(gridViewColumn);
+            Style.Add(gridViewColumn, gridViewColumn.HeaderContainerStyle);
+
+            gridViewColumn.HeaderContainerStyle = Application.Current.FindResource("disabledColumn") as Style;
+
+            // Attached last, so that the disabled style is not taken for the column's own.
+            ((INotifyPropertyChanged)gridViewColumn).PropertyChanged += OnHiddenColumnPropertyChanged;
+        }
+
+        /// <summary>
+        /// Keeps a hidden column hidden: a new width or header style is stored for later.
+        /// </summary>
+        private static void OnHiddenColumnPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            GridViewColumn gridViewColumn = (GridViewColumn)sender;
+
+            // Setting the width back to zero raises the event again; the check ends it there.
+            if (e.PropertyName == GridViewColumn.WidthProperty.Name && gridViewColumn.Width != 0)
+            {
+                SetOriginalWidth(gridViewColumn, gridViewColumn.Width);
+                gridViewColumn.Width = 0;
+            }
+            else if (e.PropertyName == GridViewColumn.HeaderContainerStyleProperty.Name)
+            {
+                ((INotifyPropertyChanged)gridViewColumn).PropertyChanged -= OnHiddenColumnPropertyChanged;
+                DisableHeader(gridViewColumn);
+            }
+        }
+
         /// <summary>
         /// Called only when IsVisible actually changes; the default is true, so a column that never
         /// sets it is left alone.
@@ -74,27 +114,21 @@
 
                 gridViewColumn.Width = 0;
 
-                Style beforeStyle = null;
-                // The header style is saved only the first time a column is hidden, since
-                // ConditionalWeakTable.Add throws on an existing key. Later hides keep the style
-                // from before any hiding, not the disabled one.
-                if (!Style.TryGetValue(gridViewColumn, out beforeStyle))
-                    Style.Add(gridViewColumn, gridViewColumn.HeaderContainerStyle);
-
-                gridViewColumn.HeaderContainerStyle = Application.Current.FindResource("disabledColumn") as Style;
+                DisableHeader(gridViewColumn);
             }
             else
             {
-                // Only a column still at zero width is restored; if it was resized while hidden,
-                // its width and header style stay as they are.
-                if (gridViewColumn.Width == 0)
+                // Detached first, or the restored width would be put aside as a new assignment
+                // and the column would collapse again.
+                ((INotifyPropertyChanged)gridViewColumn).PropertyChanged -= OnHiddenColumnPropertyChanged;
+
+                gridViewColumn.Width = GetOriginalWidth(gridViewColumn);
+
+                Style beforeStyle = null;
+                if (Style.TryGetValue(gridViewColumn, out beforeStyle))
                 {
-                    gridViewColumn.Width = GetOriginalWidth(gridViewColumn);
-                    Style beforeStyle = null;
-                    if (Style.TryGetValue(gridViewColumn, out beforeStyle))
-                    {
-                        gridViewColumn.HeaderContainerStyle = beforeStyle;
-                    }
+                    gridViewColumn.HeaderContainerStyle = beforeStyle;
+                    Style.Remove(gridViewColumn);
                 }
             }
         }
